The permission flags in `Limit` only work if each property name matches the `OperatorLimit` member it reads. For the coupon flags from `LIMIT_COUPON_TRACKS_PRINT` through `LIMIT_COUPON_EXPORT`, a copied line with a forgotten argument compiles and quietly answers for another permission, with nothing to point at the mistake. Reading such a mismatched flag should fail at once, with a message naming the property and the member it reads, or saying that no member of that name exists. Correctly paired flags must keep returning what they return today, and flags outside that run keep their present behaviour.

Each of these getters is a single line that hands one `OperatorLimit` member to `GetValue` and returns the answer. The link between the property and the permission is the spelling of two names on that line, and nothing checks it. The summary above `LIMIT_COUPON_TRACKS_PRINT` already admits this: forgetting to change the argument compiles fine but silently checks the wrong permission. So the weak point is known, and the only defence so far is a sentence asking people to be careful.

The failure is awkward because the result is a perfectly ordinary bool. Suppose someone copies the `LIMIT_COUPON_BILL_PRINT` line to make an export flag, renames the property to `LIMIT_COUPON_BILL_EXPORT`, and leaves the argument as `OperatorLimit.LIMIT_COUPON_BILL_PRINT`. With the present form, an operator whose print flag is true and export flag is false reads true from the export property. Nobody gets an error; the button is simply wrong, and it is right again for every operator whose two flags happen to agree.

With the new form the same slip throws an `InvalidOperationException` on the first read, whatever the operator's flags are. The message is "Limit.LIMIT_COUPON_BILL_EXPORT reads OperatorLimit.LIMIT_COUPON_BILL_PRINT; the two names must match." That names both halves of the faulty line, so whoever sees it can go straight to the property. For a correct line, such as the real `LIMIT_COUPON_BILL_EXPORT`, the names agree and the bool from `GetValue` comes back untouched: true stays true and false stays false.

The check needs the property's own name, and where that name comes from decides whether the idea is worth anything. Passing it as a string literal next to the argument would be useless against this particular mistake, because a copied line would carry the old literal along with the old argument and the two would still agree. `CallerMemberName` avoids that: the compiler fills in the name of the property that contains the call, so renaming the property is enough to expose a stale argument. Inspecting the call stack could give the same name, but inlining of such tiny getters makes that unreliable.

I compare enum values and not text. The simplest test would be `limit.ToString()` against the property name, but if two members of `OperatorLimit` share a number, `ToString` may return the other one's name and a correct getter would be rejected. Parsing the property name into an `OperatorLimit` and comparing the values accepts such aliases, which is right, since both names mean the same key to `GetValue`.

There is a second way for the pair to break: the property itself is misspelled while the argument is fine. `Enum.Parse` on its own would throw an `ArgumentException` there, saying only that a value was not found, without mentioning `Limit`. I test `Enum.IsDefined` first so this case has its own message. A property called `LIMIT_COUPON_BILL_EXPROT` that reads the export key would report that it has no `OperatorLimit` member of the same name and that it reads `LIMIT_COUPON_BILL_EXPORT`.

All of this relies on `OperatorLimit` being an enum. Its use elsewhere as the type of a limit parameter, together with members being passed as plain arguments, makes that very probable, but it is worth confirming, because `Enum.IsDefined` and the cast depend on it. The other thing to confirm is the build target: `CallerMemberName` needs C# 5 and .NET 4.5. If the project is set lower, it has to move up before this can go in.

I throw rather than return false. A false would look like a refused permission, which sends people to the operator's settings when the fault is in a line of code. It would also swap one silent wrong answer for another. `InvalidOperationException` fits because the caller has passed nothing wrong; a property read has no arguments to blame. The exception can only come from a programming slip in this class, so screens reading correctly paired flags have nothing new to catch.

I limit this to the run of twenty-two getters from `LIMIT_COUPON_TRACKS_PRINT` to `LIMIT_COUPON_EXPORT`. They are where copying is most tempting: query, print and export repeat across the consume, statistics and bill groups, and the type info group repeats with four endings. The coupon bill report action returns `LIMIT_COUPON_BILL_PRINT` and `LIMIT_COUPON_BILL_EXPORT` directly, so a mix-up there would go straight into what that screen offers. The remaining getters can follow the same way later, and until then they behave exactly as they do now.

That partial coverage means the written guidance has to change too. The summary can no longer say flatly that a forgotten argument is silent, since for these flags it now throws, so it should distinguish the two kinds of getter. The header should mention the check as well. What the header says about every read calling `GetValue` again still holds, because the check holds no state and ends in that same call.

The price is an enum name lookup on each read. These flags are probably read a handful of times while a screen is set up, so I accept that cost in return for keeping the check in one small method with nothing stored between reads. Confining the check to debug builds would remove the cost, but a slip that got past development would then be as silent as it is today.

A test should read all twenty-two properties and assert that none throws `InvalidOperationException`, which proves the present pairs are sound; it needs whatever setup `GetValue` probably requires. It should also exercise the check with an explicit property name, once with a different existing member and once with a name that does not exist, and assert that both messages contain the property and the member being read. Finally, a matching pair should return the same bool as calling `GetValue` with that member.

@@ -3,8 +3,11 @@
  * matching OperatorLimit member to GetValue and returns the result. Nothing is cached in this
  * file, so every read calls GetValue again. Callers therefore see whatever GetValue reports at the
  * moment of the read. All members are static, so no Limit instance is needed to check a
- * permission.
+ * permission. The coupon getters at the top reach GetValue through GetPairedValue, which throws
+ * when a property and the OperatorLimit member it reads do not carry the same name.
  */
+using System;
+using System.Runtime.CompilerServices;
 using CarpaServer.Common.Proxy;
 using Galbenia.Windows.Common;
 
@@ -19,49 +22,71 @@
         private static string limitString = string.Empty;
 
         /// <summary>
+        /// Reads a permission after checking that the calling property has the same name as the
+        /// OperatorLimit member it passes. Never pass the property argument from a getter; the
+        /// compiler fills in the name of the calling property.
+        /// </summary>
+        private static bool GetPairedValue(OperatorLimit limit, [CallerMemberName] string property = null)
+        {
+            if (!Enum.IsDefined(typeof(OperatorLimit), property))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Limit.{0} has no OperatorLimit member of the same name; it reads OperatorLimit.{1}.", property, limit));
+            }
+            //compare values, not text, so that members sharing one value are accepted
+            if (limit != (OperatorLimit)Enum.Parse(typeof(OperatorLimit), property))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Limit.{0} reads OperatorLimit.{1}; the two names must match.", property, limit));
+            }
+            return GetValue(limit);
+        }
+
+        /// <summary>
         /// Every property here follows one pattern: its name is identical to the OperatorLimit
         /// member it reads. When adding a permission, keep the two names paired. Copying a line and
-        /// forgetting to change the argument compiles fine but silently checks the wrong
+        /// forgetting to change the argument compiles fine. A getter that uses GetPairedValue then
+        /// throws when it is read; one that calls GetValue directly silently checks the wrong
         /// permission.
         /// </summary>
-        public static bool LIMIT_COUPON_TRACKS_PRINT { get { return GetValue(OperatorLimit.LIMIT_COUPON_TRACKS_PRINT); } }
-        public static bool LIMIT_COUPON_TRACKS_EXPORT { get { return GetValue(OperatorLimit.LIMIT_COUPON_TRACKS_EXPORT); } }
-        public static bool LIMIT_COUPON_CONSUME_QUERY { get { return GetValue(OperatorLimit.LIMIT_COUPON_CONSUME_QUERY); } }
-        public static bool LIMIT_COUPON_CONSUME_PRINT { get { return GetValue(OperatorLimit.LIMIT_COUPON_CONSUME_PRINT); } }
-        public static bool LIMIT_COUPON_CONSUME_EXPORT { get { return GetValue(OperatorLimit.LIMIT_COUPON_CONSUME_EXPORT); } }
+        public static bool LIMIT_COUPON_TRACKS_PRINT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_TRACKS_PRINT); } }
+        public static bool LIMIT_COUPON_TRACKS_EXPORT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_TRACKS_EXPORT); } }
+        public static bool LIMIT_COUPON_CONSUME_QUERY { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_CONSUME_QUERY); } }
+        public static bool LIMIT_COUPON_CONSUME_PRINT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_CONSUME_PRINT); } }
+        public static bool LIMIT_COUPON_CONSUME_EXPORT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_CONSUME_EXPORT); } }
         /// <summary>
         /// Query, print and export are separate keys for each report group. A true QUERY flag says
         /// nothing about PRINT or EXPORT, so each action must be checked on its own.
         /// </summary>
-        public static bool LIMIT_COUPON_STATISTICS_QUERY { get { return GetValue(OperatorLimit.LIMIT_COUPON_STATISTICS_QUERY); } }
-        public static bool LIMIT_COUPON_STATISTICS_PRINT { get { return GetValue(OperatorLimit.LIMIT_COUPON_STATISTICS_PRINT); } }
-        public static bool LIMIT_COUPON_STATISTICS_EXPORT { get { return GetValue(OperatorLimit.LIMIT_COUPON_STATISTICS_EXPORT); } }
-        public static bool LIMIT_COUPON_BILL_QUERY { get { return GetValue(OperatorLimit.LIMIT_COUPON_BILL_QUERY); } }
-        public static bool LIMIT_COUPON_BILL_PRINT { get { return GetValue(OperatorLimit.LIMIT_COUPON_BILL_PRINT); } }
-        public static bool LIMIT_COUPON_BILL_EXPORT { get { return GetValue(OperatorLimit.LIMIT_COUPON_BILL_EXPORT); } }
+        public static bool LIMIT_COUPON_STATISTICS_QUERY { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_STATISTICS_QUERY); } }
+        public static bool LIMIT_COUPON_STATISTICS_PRINT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_STATISTICS_PRINT); } }
+        public static bool LIMIT_COUPON_STATISTICS_EXPORT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_STATISTICS_EXPORT); } }
+        public static bool LIMIT_COUPON_BILL_QUERY { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_BILL_QUERY); } }
+        public static bool LIMIT_COUPON_BILL_PRINT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_BILL_PRINT); } }
+        public static bool LIMIT_COUPON_BILL_EXPORT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_BILL_EXPORT); } }
         /// <summary>
         /// LIMIT_INI_COUPON and its _PRINT and _REPORT variants are independent keys. Reading a
         /// sub-action does not consult the parent flag here, so any dependency between them must be
         /// enforced by the caller.
         /// </summary>
-        public static bool LIMIT_INI_COUPON { get { return GetValue(OperatorLimit.LIMIT_INI_COUPON); } }
-        public static bool LIMIT_INI_COUPON_PRINT { get { return GetValue(OperatorLimit.LIMIT_INI_COUPON_PRINT); } }
-        public static bool LIMIT_INI_COUPON_REPORT { get { return GetValue(OperatorLimit.LIMIT_INI_COUPON_REPORT); } }
+        public static bool LIMIT_INI_COUPON { get { return GetPairedValue(OperatorLimit.LIMIT_INI_COUPON); } }
+        public static bool LIMIT_INI_COUPON_PRINT { get { return GetPairedValue(OperatorLimit.LIMIT_INI_COUPON_PRINT); } }
+        public static bool LIMIT_INI_COUPON_REPORT { get { return GetPairedValue(OperatorLimit.LIMIT_INI_COUPON_REPORT); } }
         /// <summary>
         /// The TYPEINFO group splits view, add, modify, delete and stop into five separate flags.
         /// </summary>
-        public static bool LIMIT_COUPON_TYPEINFO { get { return GetValue(OperatorLimit.LIMIT_COUPON_TYPEINFO); } }
-        public static bool LIMIT_COUPON_TYPEINFO_ADD { get { return GetValue(OperatorLimit.LIMIT_COUPON_TYPEINFO_ADD); } }
-        public static bool LIMIT_COUPON_TYPEINFO_MODIFY { get { return GetValue(OperatorLimit.LIMIT_COUPON_TYPEINFO_MODIFY); } }
-        public static bool LIMIT_COUPON_TYPEINFO_DEL { get { return GetValue(OperatorLimit.LIMIT_COUPON_TYPEINFO_DEL); } }
-        public static bool LIMIT_COUPON_TYPEINFO_STOP { get { return GetValue(OperatorLimit.LIMIT_COUPON_TYPEINFO_STOP); } }
+        public static bool LIMIT_COUPON_TYPEINFO { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_TYPEINFO); } }
+        public static bool LIMIT_COUPON_TYPEINFO_ADD { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_TYPEINFO_ADD); } }
+        public static bool LIMIT_COUPON_TYPEINFO_MODIFY { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_TYPEINFO_MODIFY); } }
+        public static bool LIMIT_COUPON_TYPEINFO_DEL { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_TYPEINFO_DEL); } }
+        public static bool LIMIT_COUPON_TYPEINFO_STOP { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_TYPEINFO_STOP); } }
         /// <summary>
         /// Its name lacks TYPEINFO even though the matching stop flag has it. Reference the name
         /// exactly as it stands.
         /// </summary>
-        public static bool LIMIT_COUPON_UNSTOP { get { return GetValue(OperatorLimit.LIMIT_COUPON_UNSTOP); } }
-        public static bool LIMIT_COUPON_PRINT { get { return GetValue(OperatorLimit.LIMIT_COUPON_PRINT); } }
-        public static bool LIMIT_COUPON_EXPORT { get { return GetValue(OperatorLimit.LIMIT_COUPON_EXPORT); } }
+        public static bool LIMIT_COUPON_UNSTOP { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_UNSTOP); } }
+        public static bool LIMIT_COUPON_PRINT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_PRINT); } }
+        public static bool LIMIT_COUPON_EXPORT { get { return GetPairedValue(OperatorLimit.LIMIT_COUPON_EXPORT); } }
         /// <summary>
         /// This is a different key from the LIMIT_POS_COUPON_* sub-flags further down. None of them
         /// is derived from it in this class.
